The pack list hides rows too eagerly and from a poor estimate. A row is switched off once its top edge is more than 200 units above the viewport, even while its lower part is still on screen, so rows vanish before they have scrolled away. The visible height is guessed once, at startup, from the screen's aspect ratio, so rotation, window resizes and canvas scaling are not followed. Also, the cup animation after a level can play on a row that is off screen and switched off. Rows should stay visible while any part is in view, and the played row should be scrolled into view before its cup shows.

Each frame, Update walks every header and row in m_RectList and computes p, the distance of the element's anchored position below the viewport top. It keeps the element active only while p lies strictly between -200 and viewHeight. The layout in CreateFirstTime places each element at the previous element's position minus the previous element's height, with an extra 100 units before each header. So the anchored position is the element's top edge, and its bottom edge sits sizeDelta.y further down. That makes p the top edge's distance below the viewport top.

The upper bound of that test ignores the element's height. Take a 300-unit row scrolled up so that p is -250. Its top is 250 units above the viewport and its bottom 50 units inside it, so the last 50 units are on screen. The old test -200 < -250 is false, and the row is deactivated while still partly visible. Any element more than 200 units tall pops out at the top edge before it has left. The lower side has no margin at all. A row whose top is at p = 1950, with viewHeight at 1920, stays off until its top edge crosses the border, so it appears only once it is already on screen.

The second weakness is viewHeight itself. Awake sets it once, from Screen.height and Screen.width. It assumes a canvas 1080 units wide and falls back to 1920 for anything not taller than 1.8:1. A 1920×1080 landscape window has a ratio of 0.5625, so it gets 1920. If the canvas there were 1080 units wide, the visible height would really be about 608 units. Nothing recomputes the value after a rotation or a window resize, and the formula says nothing about the actual canvas scaling.

A better source is already in the hierarchy. The content's parent is the area the list is seen through, and its rect.height is in the same units that content.anchoredPosition and the rows' anchored positions use. Reading it every frame costs only a property access. It follows rotation, resizing and any canvas scaler setting without tracking screen sizes by hand. I considered caching the measured value and re-measuring only when the screen size changes. But the canvas can rescale without a change of screen size, and the rect may not be laid out yet in Awake, so a one-time or event-driven measurement could lock in a stale value.

The screen formula still has a place as a fallback. If the parent is not a RectTransform, or its height is zero or below because layout has not run, a zero-height band would switch off all but the elements within 200 units of the viewport top. So the new helper returns the parent's height when it is positive and otherwise the old formula, with its worked example comment kept. That also means Awake only has to build the list, and the viewHeight field can go. Nothing outside the class reads it, since it is private.

For the cull test itself, I treat each element as the span from p to p plus its sizeDelta.y. It stays active while that span overlaps the band from -200 to viewHeight + 200: the bottom edge must be below the band's top, and the top edge above the band's bottom. I keep the 200 but name it CullMargin so both ends clearly use the same figure. The margin now applies below as well, so rows are already active as they scroll in from the bottom rather than the moment their top crosses the edge.

With the example above, the row at p = -250 and height 300 has its bottom at 50. The new test -200 < 50 is true, so it stays active until its bottom has moved more than 200 units above the viewport. The row at p = 1950 with viewHeight 1920 now passes 1950 < 2120 and is active just before it scrolls in. A row at p = 2200 is still off in both versions.

The loop body collapses to one SetActive call with the computed flag. I leave SetActive unconditional as it was. Adding an activeSelf check is a separate matter from visibility, and I do not want to mix it in.

ShowCup refreshes the row of the pack in GameManager's m_Pack and then tells that row to show its cup. Nothing ensures that row is within the band. If the list's scroll does not match the row, for example because play moved on to another pack, the row is deactivated by the culling and the cup animation plays on an inactive object or is simply not seen. UIManager calls ShowCup right after a level, so this is the moment the player is meant to see the result.

So ShowCup first scrolls the row into view. Then it activates the row, so the animation starts on an active object even before the next Update, and then it calls ShowCup on it. Scrolling is done by a small helper that measures the row's top and bottom against the band from 0 to the current view height. If the top is above the viewport it shifts the content by exactly that amount, so the top lands on the edge. If the bottom is below the viewport it shifts the content up by the overhang, but never by more than the row's top distance, so a row taller than the view is top-aligned rather than pushed past the top. Mathf.Min comes from UnityEngine, which the file already imports.

To check the arithmetic: with content at y = 1000 and the row at anchored y = -3000, p is 2000. Against a 1600-unit view and a 300-unit row, the bottom is 2300, so the shift is min(700, 2000) = 700. The content moves to y = 1700, and the row's new p is 1300 with its bottom at 1600, exactly on the edge. A row already inside the view causes no scroll. Setting anchoredPosition directly is what the layout code already does with the headers and rows. A ScrollRect, if there probably is one driving it, will clamp the position within its own bounds.

The comments describing the culling have to follow. The header comment at the top of the file should say that the band is measured from the viewport and tracks size changes. The class summary said every row outside the visible band is deactivated, which now needs "has no part inside the band plus a margin". The inline comment in Update quoted the old -200 and viewHeight rule, and the Awake comment about 1080 units moves with the formula into the fallback.

Callers notice two things. Rows stay active a little longer at both edges. And ShowCup may move the list's scroll position so that the played row is in view. Refresh, OnPackageSelect, OnBack and all public fields are untouched, so the scene setup and the UIManager calls keep compiling and behaving as before.

A test should pin three cases. First, an element whose top is more than 200 units above the viewport but whose bottom is still inside stays active. Second, an element whose bottom is more than 200 units above the viewport is deactivated. Third, when the viewport parent reports zero height, the band falls back to the screen estimate instead of hiding all but the elements near the top. A further case should call ShowCup for a pack far down the list and check afterwards that its row is active and lies between 0 and the view height.

@@ -3,7 +3,8 @@
  * group's pack rows, with each element placed below the one before. Row components are kept in
  * m_FreePacks in global pack order so that Refresh and ShowCup can update them after play.
  * Play-button clicks pass the pack's index to the UI manager. m_RectList holds headers and rows in
- * creation order for the per-frame culling.
+ * creation order for the per-frame culling, which measures the visible band from the viewport the
+ * content sits in every frame, so rotation, resizes and canvas scaling are followed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// Scrolling list of chapter headers and pack rows. It is built once in Awake, so it is there to
-/// refresh as soon as it is first shown, and each frame every row outside the visible band is
-/// deactivated.
+/// refresh as soon as it is first shown, and each frame every element with no part inside the
+/// visible band, widened by a margin above and below, is deactivated.
 /// </summary>
 public class UIPackageSelect : MonoBehaviour
 {
@@ -23,33 +24,46 @@
     List<RectTransform> m_RectList;
 
     public RectTransform m_FirstTransform;
-    float viewHeight;
+
+    // Distance kept active beyond each edge of the viewport, so rows are already drawn as they
+    // scroll in and stay drawn until they have fully left.
+    const float CullMargin = 200f;
 
     void Awake() {
         CreateFirstTime();
-        // viewHeight is the visible height for a width of 1080 units. Screens taller than 1.8:1
-        // scale it, e.g. 2340×1080 gives 1080 × 2340 / 1080 = 2340; wider screens use 1920.
-        if ((float)Screen.height / Screen.width > 1.8f) {
-            viewHeight = 1080f * Screen.height / Screen.width;
-        } else {
-            viewHeight = 1920;
-        }
     }
 
     void Update() {
         var content = m_Page1Content.GetComponent<RectTransform>();
+        // Measured every frame so rotation, window resizes and canvas scaling are followed.
+        float viewHeight = GetViewHeight(content);
         for (int i = 0; i < m_RectList.Count; i++) {
           
             // Positions go negative downward, and the content moves up as it scrolls, so p is the
-            // element's distance below the viewport top. Elements with p between -200 and
-            // viewHeight are kept active.
+            // distance of the element's top edge below the viewport top and p + height that of its
+            // bottom edge. An element stays active while that span overlaps the band from
+            // -CullMargin to viewHeight + CullMargin.
             var p = -(m_RectList[i].anchoredPosition.y + content.anchoredPosition.y);
-            if (-200 < p && p < viewHeight) {
-                m_RectList[i].gameObject.SetActive(true);
-            } else {
-                m_RectList[i].gameObject.SetActive(false);
-            }
+            float height = m_RectList[i].sizeDelta.y;
+            bool visible = -CullMargin < p + height && p < viewHeight + CullMargin;
+            m_RectList[i].gameObject.SetActive(visible);
         }
+    }
+
+    // Height of the area the list is seen through, in the same units as the content's position.
+    // The content's parent is that area; before layout has given it a height, fall back to the
+    // visible height for a width of 1080 units.
+    float GetViewHeight(RectTransform content) {
+        var viewport = content.parent as RectTransform;
+        if (viewport != null && viewport.rect.height > 0) {
+            return viewport.rect.height;
+        }
+        // Screens taller than 1.8:1 scale it, e.g. 2340×1080 gives 1080 × 2340 / 1080 = 2340;
+        // wider screens use 1920.
+        if ((float)Screen.height / Screen.width > 1.8f) {
+            return 1080f * Screen.height / Screen.width;
+        }
+        return 1920;
     }
 
     public void CreateFirstTime() {
@@ -133,6 +147,21 @@
       SoundManager.Instance.PlayButtonClick();
     }
 
+    // Scrolls the content by the least amount that puts the row inside the viewport. A row above
+    // the viewport lands on its top edge; one below lands on its bottom edge, unless it is taller
+    // than the view, in which case its top stays on the top edge.
+    void ScrollIntoView(RectTransform row) {
+        var content = m_Page1Content.GetComponent<RectTransform>();
+        float viewHeight = GetViewHeight(content);
+        float top = -(row.anchoredPosition.y + content.anchoredPosition.y);
+        float bottom = top + row.sizeDelta.y;
+        if (top < 0) {
+            content.anchoredPosition += new Vector2(0, top);
+        } else if (bottom > viewHeight) {
+            content.anchoredPosition += new Vector2(0, Mathf.Min(bottom - viewHeight, top));
+        }
+    }
+
     public void ShowCup()
     {
       // Redraws the row of the pack just played so its progress is current before its cup
@@ -141,6 +170,11 @@
       m_FreePacks[pack].RefreshData(pack,
                 Singleton<GameConfig>.Instance.GetPackageInfo(pack));
 
+      // The row may be scrolled away and switched off by the culling; bring it into view and
+      // activate it so the cup animation is seen.
+      ScrollIntoView(m_FreePacks[pack].GetComponent<RectTransform>());
+      m_FreePacks[pack].gameObject.SetActive(true);
+
       m_FreePacks[pack].ShowCup();
     }
 }
